Damage and stop signals go wrong once the fork has touched more than one pallet. If a second pallet is entered while the first is still being listened to, the first reports damage on every later hit, and its hit silences the second, whose own damage is then never reported. A first pallet that leaves afterwards also keeps sending stop releases. Each pallet should report damage once per contact with the fork, independently of the others, and should stop sending stop releases when it leaves. Behaviour with a single pallet must stay the same.

The fork remembers one pallet, currentPalletController, and every entry overwrites it. The subscriptions behind it are not singular, though. Entering a pallet attaches two handlers to that pallet's delegates, and nothing detaches them from the previous pallet when the field moves on. So after two entries there are two live sets of subscriptions, but only one pallet the class can still name. Everything that goes wrong follows from that mismatch.

The hit handler shows it most clearly. It is meant to detach itself, so that damage is reported once until the fork touches the pallet again. It does this through currentPalletController, not through the pallet that raised the event. The Collision it receives describes what the pallet struck, so the handler has no idea which pallet called it. With one pallet the two are the same object and the scheme holds. With two it removes the handler from the wrong one.

Take pallets A and B, entered in that order, with A then striking the ground three times and B once. Under the present lines, A's first hit removes the handler from B and raises OnDamagedLoad. A's own handler is still attached, so the second and third hits raise it again. When B strikes, no damage handler of ours is attached to it. The total is three reports, all for A and none for B, where one for each is right.

The exit side has a smaller version of the same fault. The no-hit handler is removed only if the leaving pallet equals currentPalletController. If A leaves while B is the latest entry, the comparison is false and A keeps its handler. Whenever A later comes off the ground or a piece of furniture, the fork raises OnStopMovement with a zero normal, which by the existing comment lifts any lift block. A pallet the fork has already left should have no say in that.

This matters because the signals have real consumers. DamagedLoadInfraction subscribes to OnDamagedLoad, so repeated reports probably become repeated infractions, and a silenced pallet probably means a missed one. ForkBase subscribes to OnStopMovement and would receive the stray releases. Neither can sort this out for itself: OnDamagedLoad carries no argument, and the GameObject in OnStopMovement is the thing the pallet touched, not the pallet. The correction has to happen where the subscriptions are made.

The quickest remedy is to detach both handlers from the old pallet whenever a new one is entered. I don't want that, because it trades one lost report for another. The first pallet may still be resting on the fork, and a hit on it is still damage. It would also fall silent for good, since only a fresh contact attaches the handlers again. The wanted outcome is that both pallets are heard, each on its own terms, so replacing one with the other is the wrong model.

What the handler lacks is the identity of its pallet, so I give each pallet a small object of its own, a private nested PalletRelay that holds the fork and the pallet. Its hit handler detaches from the pallet it was built for, which is by construction the one raising the event. A lambda capturing the pallet could do the same, but it would have to be stored to be removed later, in a variable of the delegate's exact type. Method groups on a relay instance avoid that and keep the subscription lines looking as they do now.

The relays live in a dictionary keyed by PalletController, which replaces currentPalletController entirely. On entry I look the pallet up and create a relay only if there is none. Reusing the same instance is essential: removing a delegate matches on both target and method, so a fresh relay for a known pallet could not remove the old relay's handlers, and the pallet would end up with two. With one relay per pallet, removing first and then adding leaves exactly one handler of each kind, however often the contact repeats.

Running the same example through the new lines, A and B each have a relay after their entries. A's first hit removes A's handler and raises OnDamagedLoad; its second and third hits find no damage handler of ours. B's subscription has not been touched, so B's hit raises the event once. That makes two reports, one per pallet. If the fork then touches A again, A's relay attaches its handlers once more and the next hit on A counts, which is the rule the existing comment already describes.

On exit, the leaving pallet's relay drops its own no-hit handler, whichever pallet was entered last. With A and B entered and A leaving, A is found in the dictionary and goes quiet for stop releases, while B keeps relaying. If no relay exists for the pallet, the lookup fails and nothing is detached. OnPalletOut still fires before any of this for every pallet that leaves, because ForkBase listens to it and changing when it fires is a separate question.

I deliberately keep one present behaviour that may look odd: leaving a pallet does not detach the damage handler. Today a pallet that slides off the fork and then strikes the ground still reports damage, which seems right for a dropped load. The new Leave method therefore removes only the no-hit handler. The difference is that such a pallet now reports a single time even if another has been entered since, where at present it would go on reporting with every hit.

For a single pallet, the sequence stays as it is. OnPalletIn is raised with the pallet's GameObject before the handlers are attached, the hit handler detaches before raising OnDamagedLoad, and the no-hit handler passes the same GameObject with Vector3.zero. The null checks on the two events stay too. The nested class can raise them because it sits inside the class that declares them, so no public member is needed and subscribers compile unchanged. The check on currentPalletController before detaching goes away, since a relay always has its pallet.

The cost is that dictionary entries are never removed. Each is one small object per distinct pallet entered during the fork's lifetime, so the number is bounded by the pallets it actually touches. A destroyed pallet leaves an idle entry behind, which does no harm because nothing enumerates the dictionary. I could drop a relay once its pallet has both left and reported, but that needs two flags and a removal path for very little gain. The field's comment says plainly that entries stay, so nobody reads presence there as contact.

Tests should pin down the two-pallet cases. Enter A and B, hit A several times and B once, and expect two damage reports. Enter A and B, let A leave, raise A's no-hit event and expect no stop signal, then raise B's and expect one. Entering A twice before one hit should give a single report, and entering it again after that hit should allow a second. A single pallet that leaves and then strikes the ground should still report once, which guards the behaviour I am keeping on purpose.

@@ -1,8 +1,9 @@
 /*
  * Turns the physics fork's collisions into events for the fork logic: a pallet entering or
- * leaving, stop-movement signals and damaged loads. When a pallet is entered it becomes
- * currentPalletController, and this class subscribes to that pallet's ground and furniture events,
- * relaying them as OnDamagedLoad and OnStopMovement. Hits on anything else go through
+ * leaving, stop-movement signals and damaged loads. Each pallet that is entered gets its own
+ * PalletRelay, which subscribes to that pallet's ground and furniture events and relays them as
+ * OnDamagedLoad and OnStopMovement. Several pallets can be relayed at the same time without
+ * disturbing each other's subscriptions. Hits on anything else go through
  * CheckMultiTagGO. That method records tagged objects in colliderList, so their exit later sends a
  * stop with a zero normal. Collision sounds go through the injected audio service, which keeps one
  * playing event handle.
@@ -20,10 +21,10 @@
     VehicleDynamics.IVehicleService vehicleService;
 
     /// <summary>
-    /// Pallet whose ground and furniture events are relayed; leaving it does not clear this field,
-    /// it only detaches the no-hit handler.
-    /// </summary>
-    PalletController currentPalletController;
+    /// One relay for each pallet the fork has entered. Entries stay after the pallet leaves, so a
+    /// pallet listed here is not necessarily in contact; a later entry reuses its relay.
+    /// </summary>
+    Dictionary<PalletController, PalletRelay> palletRelays = new Dictionary<PalletController, PalletRelay>();
 
     /// <summary>
     /// Tagged objects the fork struck, added by CheckMultiTagGO. An exit of one fires
@@ -56,8 +57,10 @@
         {
             if (OnPalletOut != null) OnPalletOut();
 
-            if (palletController == currentPalletController)
-                currentPalletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
+            // The leaving pallet is detached even when another pallet was entered after it.
+            PalletRelay relay;
+            if (palletRelays.TryGetValue(palletController, out relay))
+                relay.Leave();
         }
         else if (colliderList.Contains(collision.gameObject))
         {   
@@ -68,8 +71,8 @@
     }
 
     /// <summary>
-    /// A pallet contact replaces currentPalletController; a hit on something that is not a pallet
-    /// keeps it.
+    /// A pallet contact attaches the relay of that pallet and leaves the relays of other pallets
+    /// as they are; a hit on something that is not a pallet attaches none.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -81,14 +84,17 @@
 
         if (palletController != null)
         {
-            currentPalletController = palletController;
-            if (OnPalletIn != null) OnPalletIn(currentPalletController.gameObject);
-
-            // Removed first, so repeated contact with the same pallet keeps one handler of each.
-            currentPalletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
-            currentPalletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
-            currentPalletController.OnPalletHitOnGroundOrFurniture += HandleOnPalletHitOnGroundOrFurniture;
-            currentPalletController.OnPalletNoHitOnGroundOrFurniture += HandleOnPalletNoHitOnGroundOrFurniture;
+            if (OnPalletIn != null) OnPalletIn(palletController.gameObject);
+
+            // The same relay is reused for a known pallet, since only it can remove its handlers.
+            PalletRelay relay;
+            if (!palletRelays.TryGetValue(palletController, out relay))
+            {
+                relay = new PalletRelay(this, palletController);
+                palletRelays.Add(palletController, relay);
+            }
+
+            relay.Enter();
         }
         else
         {
@@ -134,27 +140,58 @@
     }
 
     /// <summary>
-    /// The pallet leaving ground or furniture is sent as a stop with a zero normal, lifting any
-    /// lift block.
-    /// </summary>
-    void HandleOnPalletNoHitOnGroundOrFurniture(Collision collision)
-    {
-        if (OnStopMovement != null)
-            OnStopMovement(collision.gameObject, Vector3.zero);
-    }
-
-    /// <summary>
-    /// Detaches itself, so damage is reported once until the fork touches the pallet again and
-    /// OnCollisionEnter resubscribes it.
-    /// </summary>
-    void HandleOnPalletHitOnGroundOrFurniture(Collision collision)
-    {
-        if (ObjectUtil.IsNotNull(currentPalletController))
-            if (currentPalletController.OnPalletHitOnGroundOrFurniture != null)
-                currentPalletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
-
-        if (OnDamagedLoad != null)
-            OnDamagedLoad();
+    /// Relays the ground and furniture events of one pallet through the fork's own events. The
+    /// pallet's events do not say which pallet raised them, so each pallet has its own relay.
+    /// </summary>
+    class PalletRelay
+    {
+        readonly ForkPalletController fork;
+        readonly PalletController pallet;
+
+        public PalletRelay(ForkPalletController fork, PalletController pallet)
+        {
+            this.fork = fork;
+            this.pallet = pallet;
+        }
+
+        public void Enter()
+        {
+            // Removed first, so repeated contact with the same pallet keeps one handler of each.
+            pallet.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
+            pallet.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
+            pallet.OnPalletHitOnGroundOrFurniture += HandleOnPalletHitOnGroundOrFurniture;
+            pallet.OnPalletNoHitOnGroundOrFurniture += HandleOnPalletNoHitOnGroundOrFurniture;
+        }
+
+        /// <summary>
+        /// Detaches only the no-hit handler; a pallet that drops off the fork still reports damage.
+        /// </summary>
+        public void Leave()
+        {
+            pallet.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
+        }
+
+        /// <summary>
+        /// The pallet leaving ground or furniture is sent as a stop with a zero normal, lifting any
+        /// lift block.
+        /// </summary>
+        void HandleOnPalletNoHitOnGroundOrFurniture(Collision collision)
+        {
+            if (fork.OnStopMovement != null)
+                fork.OnStopMovement(collision.gameObject, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Detaches itself from its own pallet, so damage is reported once until the fork touches
+        /// that pallet again and Enter resubscribes it.
+        /// </summary>
+        void HandleOnPalletHitOnGroundOrFurniture(Collision collision)
+        {
+            pallet.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
+
+            if (fork.OnDamagedLoad != null)
+                fork.OnDamagedLoad();
+        }
     }
 
 
